The size-run wrapper answers only for a single position, or searches the whole run. An article or price normally uses just a stretch of that run, so callers must loop over positions, trim each text themselves, and check afterwards whether a size they found lies inside the stretch.

Let callers read size texts, print texts, norm texts and GG numbers for a from–to stretch, both ends included. Also let them look up a size text, print text or norm text within such a stretch, with a clear found or not-found answer. Existing methods must behave as they do now.

The need shows in the shape of the present getters. getGroesse, getDruckText, getGroesseNorm and getGroesseGG each take one position and forward to a fuller overload with a fixed final flag. There is nothing between one position and the whole run, although most work on sizes concerns a stretch of it: an article starts at one size and ends at another.

I know the callers feel this. One back office form walks the print texts position by position and trims each one. A price export reads the size at the price's from position and trims its end. An import looks up size texts one at a time through getGroePos. The knowledge of how to walk and clean a stretch therefore sits with the callers instead of with the class that owns the run.

The lookups have a sharper gap. getGroePos with only a text forwards with ignore case, trim and no norm, and getGroePosDruTxt and getGroeNormPos likewise take no bounds. A caller who asks for a size gets an answer for the run as a whole. If the article covers only part of that run, the caller has to compare the position with its own limits, and nothing in the signature reminds it to.

Take a run whose positions 1 to 4 hold "S ", "M ", "L " and "XL", and an article that uses 2 to 4. Today getGroesse(2) probably hands back "M " with its padding, since callers trim it, and getting all three sizes takes three calls and three trims. With the new range read, getGroessenBereich(2, 4) gives an array of "M", "L" and "XL".

For the lookup on the same run, getGroePos("S") probably answers 1 today, which is a position the article does not offer. The new search over 2 to 4 compares "S" with "M", "L" and "XL", finds nothing, returns false and sets the position to 0. Searching for " xl" over the same stretch trims the input, ignores case, returns true and sets the position to 4.

I build all of this on the existing single-position getters and do not go to the native record again. That way each value in a range comes from exactly the call a caller would make by hand, with the same final flag. The text getters go on passing false and the GG getter goes on passing true, so a range cannot disagree with a loop written outside.

For the GG numbers this means every position is read with true as the final argument. I considered passing true only for the first position and false for the rest, which might save work. That is only right if the flag reloads the whole record and not a single field, which still has to be checked. I prefer the plain repetition, because its result is the same as today's one-by-one calls.

I do not build the bounded search on getGroePos followed by a bounds check. If the same text appears twice in a run, getGroePos presumably reports one match, and that one may lie outside the stretch while a valid one lies inside. A bounds check would then reject a size that is there. I would also have to rely on what getGroePos returns when it finds nothing, which is defined elsewhere. Walking the stretch directly avoids both problems.

For the result of a search I choose a bool with an out position. A single integer would need a special value for not found, and I do not want to invent one that might differ from the existing family or be mistaken for a real position. The position is set to 0 on failure so that it is always assigned, but the return value is what counts, and the comment says so.

Trimming is a deliberate difference from the single getters. getGroesse and getDruckText return what their fuller overloads return, and callers already clean that up. The range methods return trimmed texts, and a null text becomes an empty one, so every element can be used directly. The array keeps empty positions, because dropping them would break the link between index and position: element i always belongs to lVonPos + i.

The edge cases follow from the bounds. Equal ends give one element. An end before the start gives an empty array, and a search over it finds nothing. A blank or null search text also finds nothing, because otherwise it would match the first unused position and look like a real size. I do not check positions against the length of the run: they go to the single getter unchanged, so an invalid position behaves as it does there.

Comparison uses StringComparison.OrdinalIgnoreCase. Size labels are short codes, not prose, and a lookup should not depend on the culture of the machine it runs on. Whether the unbounded search compares in exactly the same way for unusual characters still has to be checked, but for ordinary letters and digits both ignore case with the default options. I leave out a case-sensitive variant, since the shortest overloads all default to ignoring case.

The walking logic goes into one small generic reader, used for both texts and GG numbers, and one search helper shared by the three lookups. Both take a delegate for the single read, so each public method stays a one-line forward like its neighbours. The names all end in Bereich, so no existing overload gets a new candidate and present calls keep resolving as before. Func comes from System, which the file already imports, so no new import is needed.

A test should pin down that both ends are included, that element order follows the positions, and that an empty position in the middle stays as an empty element. For the lookups it should place the same text once outside and once inside the stretch and expect the inner position. It should also cover a size present only outside, a blank search text, a reversed range, and GG numbers equal to those from separate getGroesseGG calls.

@@ -4,7 +4,9 @@
  * to fuller overloads. Plain getters pass false as the final flag, while setters and the GG-number
  * getters pass true. The getGroePos family lets callers drop trailing options, which then default
  * to ignore case, trim and no norm. A null lookup yields an empty wrapper, and disposal always
- * ends in base cleanup after native teardown.
+ * ends in base cleanup after native teardown. The Bereich methods read or search a stretch of
+ * positions, both ends included, on top of the single-position getters. They trim every text,
+ * and their searches ignore case and report success separately from the position.
  */
 using System;
 using System.Runtime;
@@ -101,6 +103,37 @@
 	        return getGroesse(lGroessePos, false);
         }
 
+        /// <summary>
+        /// Reads the size texts from lVonPos to lBisPos, both included. Element i belongs to
+        /// position lVonPos + i; the texts are trimmed, and empty positions stay as empty texts.
+        /// Example: getGroessenBereich(2, 4) returns the texts of positions 2, 3 and 4.
+        /// </summary>
+        public string [] getGroessenBereich(int lVonPos, int lBisPos)
+        {
+	        return leseBereich(lPos => trimBereichText(getGroesse(lPos)), lVonPos, lBisPos);
+        }
+
+        /// <summary>
+        /// Calls fnLesen once per position, in ascending order. A range whose end lies before
+        /// its start gives an empty array.
+        /// </summary>
+        private static T [] leseBereich<T>(Func<int, T> fnLesen, int lVonPos, int lBisPos)
+        {
+	        if (lBisPos < lVonPos)
+		        return new T[0];
+
+	        T [] arrWerte = new T[lBisPos - lVonPos + 1];
+	        for (int i = 0; i < arrWerte.Length; i++)
+		        arrWerte[i] = fnLesen(lVonPos + i);
+
+	        return arrWerte;
+        }
+
+        private static string trimBereichText(string strText)
+        {
+	        return strText == null ? String.Empty : strText.Trim();
+        }
+
         public int getGesamtGGNr()
         {
 	        // Unlike getNr and getGroesse, which pass false, both GG-number getters (getGesamtGGNr
@@ -120,6 +153,15 @@
 	        return getGroesseGG(iGrNr, true);
         }
 
+        /// <summary>
+        /// Reads the GG numbers from lVonPos to lBisPos, both included. Every position is read
+        /// through getGroesseGG(int), so the values equal those of separate calls.
+        /// </summary>
+        public int [] getGroessenGGBereich(int lVonPos, int lBisPos)
+        {
+	        return leseBereich(lPos => getGroesseGG(lPos), lVonPos, lBisPos);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool setGroesseGG(int iGrNr, int lGrGG)
         {
@@ -137,6 +179,14 @@
 	        return getDruckText(lGroessePos, false);
         }
 
+        /// <summary>
+        /// Reads the trimmed print texts from lVonPos to lBisPos, both included.
+        /// </summary>
+        public string [] getDruckTextBereich(int lVonPos, int lBisPos)
+        {
+	        return leseBereich(lPos => trimBereichText(getDruckText(lPos)), lVonPos, lBisPos);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool setDruckText(int lGroessePos, string strText)
         {
@@ -146,6 +196,14 @@
         public string getGroesseNorm(int lGroessePos)
         {
 	        return getGroesseNorm(lGroessePos, false);
+        }
+
+        /// <summary>
+        /// Reads the trimmed norm texts from lVonPos to lBisPos, both included.
+        /// </summary>
+        public string [] getGroesseNormBereich(int lVonPos, int lBisPos)
+        {
+	        return leseBereich(lPos => trimBereichText(getGroesseNorm(lPos)), lVonPos, lBisPos);
         }
 
         public int getGroePos(string rfStrText, [MarshalAs(UnmanagedType.U1)]bool bIgnoreCase, [MarshalAs(UnmanagedType.U1)]bool bTrim, [MarshalAs(UnmanagedType.U1)]bool bNorm)
@@ -172,6 +230,41 @@
         public int getGroePos(string rfStrText)
         {
 	        return getGroePos(rfStrText, true, true, false, true);
+        }
+
+        /// <summary>
+        /// Searches a size text only from lVonPos to lBisPos, both included. Returns true and the
+        /// first matching position, or false if the stretch does not contain the text.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool findGroePosBereich(string rfStrText, int lVonPos, int lBisPos, out int lGroessePos)
+        {
+	        return findeImBereich(lPos => getGroesse(lPos), rfStrText, lVonPos, lBisPos, out lGroessePos);
+        }
+
+        /// <summary>
+        /// Common search of the find...Bereich methods: trims both sides and ignores case.
+        /// lGroessePos is 0 when nothing is found; only the return value tells success.
+        /// </summary>
+        private static bool findeImBereich(Func<int, string> fnLesen, string rfStrText, int lVonPos, int lBisPos, out int lGroessePos)
+        {
+	        lGroessePos = 0;
+
+	        // A blank text would match the first unused position, so it counts as not found.
+	        string strSuche = trimBereichText(rfStrText);
+	        if (strSuche.Length == 0)
+		        return false;
+
+	        for (int lPos = lVonPos; lPos <= lBisPos; lPos++)
+	        {
+		        if (String.Equals(trimBereichText(fnLesen(lPos)), strSuche, StringComparison.OrdinalIgnoreCase))
+		        {
+			        lGroessePos = lPos;
+			        return true;
+		        }
+	        }
+
+	        return false;
         }
 
         public int getGroePosDruTxt(string rfStrText, [MarshalAs(UnmanagedType.U1)]bool bIgnoreCase)
@@ -186,6 +279,15 @@
 	        return getGroePosDruTxt(rfStrText, true, true);
         }
 
+        /// <summary>
+        /// Like findGroePosBereich, but compares the print texts.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool findGroePosDruTxtBereich(string rfStrText, int lVonPos, int lBisPos, out int lGroessePos)
+        {
+	        return findeImBereich(lPos => getDruckText(lPos), rfStrText, lVonPos, lBisPos, out lGroessePos);
+        }
+
         public int getGroeNormPos(string rfStrText, [MarshalAs(UnmanagedType.U1)]bool bIgnoreCase)
         {
 	        return getGroeNormPos(rfStrText, bIgnoreCase, true);
@@ -194,6 +296,15 @@
         public int getGroeNormPos(string rfStrText)
         {
 	        return getGroeNormPos(rfStrText, true, true);
+        }
+
+        /// <summary>
+        /// Like findGroePosBereich, but compares the norm texts.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool findGroeNormPosBereich(string rfStrText, int lVonPos, int lBisPos, out int lGroessePos)
+        {
+	        return findeImBereich(lPos => getGroesseNorm(lPos), rfStrText, lVonPos, lBisPos, out lGroessePos);
         }
 
         public string getText()
